The animated focus, lost-focus, appear and disappear transitions of SelectedTweenPanel each start their z move twice whenever the caller supplies a callback: once without it and once with it. That leaves two moves driving the same object to the same depth, and the panel relies on the tweening code to cope. Each animated transition should start exactly one z move, carrying the callback when there is one. Depths, alphas, the 0.3 second duration and the behaviour without a callback must stay as they are, and existing callers should need no change.

The four animated transitions share one shape. Each starts a fade through ColorTween, starts a z move through Tween, and then, if a callback was supplied, starts the same z move again with the callback attached. The comment in GetFocus says so outright: the repeat is the only call that is given the callback. So the callback does reach Tween, but only by way of a second request that duplicates the first in target, depth and duration.

The cause is that the check for a callback sits after an unconditional move instead of choosing between two forms of the move. With GetFocus and no callback, the present lines give one fade to 1.0 and one move to -50 over 0.3 seconds, which is right. With a callback they give one fade to 1.0, one move to -50 without it, and another move to -50 with it. Disappear does the same at depth 50 with alpha 0, and both LostFocus and Appear do it at depth 0 with alpha 0.5.

What the doubled request costs depends on how Tween treats a second move on an object that is already moving, and that still has to be checked. Either it probably replaces the first, in which case the first call is wasted work, or both run side by side and write the same local z for the length of the transition. The end pose should agree either way, since both aim at the same depth. The panel should not lean on that, though, least of all when a transition is interrupted: a LostFocus arriving while GetFocus is still running could then find two earlier moves heading for -50 instead of one.

The direct repair would be an if and else in each of the four methods. That works, but it writes the same branch out four times, and the present duplication already shows how easily one pattern gets copied through all of them. The methods differ only in two numbers, the alpha and the depth. I prefer a single private method that takes those two values and the callback, starts the fade, and then starts exactly one move. Each public method then reads as a statement of its pose: 1.0 and -50 for focus, 0.5 and 0 for lost focus and appear, 0 and 50 for disappear.

A shorter form would always use the overload with the callback and hand it whatever arrived, null included. I am not taking that route. The present code only ever uses that overload behind a null check, so I have no evidence that Tween tolerates a null there, and a failure would surface only at the end of a move. Keeping both forms and choosing between them means Tween receives only the kinds of call it already receives today.

Under the new lines, GetFocus without a callback still gives one fade to 1.0 and one move to -50, both over 0.3 seconds. GetFocus with a callback gives the same fade and a single move to -50 that carries it. Appear with a callback goes from a fade to 0.5 plus two moves to 0, to the same fade plus one move to 0. The fade still starts before the move in every case, so the order in which the two systems are asked to work does not shift.

The duration appears in every one of these calls, and once the fade and the move sit together it makes sense to name it once beside them. A private constant is enough. I don't want to turn it into an inspector setting, because nobody needs to tune it for this and it would make the timing vary between instances. The public signatures keep their optional callback, and the class keeps its name and base type, which matters because Placeholders registers typeof(SelectedTweenPanel) for MainPagePanel.SelectedPanel.

Two comments need attention. The one in GetFocus about the repeated move becomes false and has to go. The summary at the top describes Tween handling the z move without saying where the callback travels, so I extend it to say that the move carries any callback. The rest of that summary, including the part on the Immediate variants, still holds, because this work concerns only the animated transitions.

A test should run each animated transition both with and without a callback and check the final local z, that x and y are unchanged, and the final alpha. With a callback it should also check that the callback fires once. Those checks alone might pass on the present code, so the part that pins this down is counting the moves started per transition, which probably needs some way to observe Tween. One move must be the answer in all eight cases.

@@ -1,9 +1,9 @@
 /*
  * Lifts a selected item along local z, leaving x and y alone. It goes to z -50 with full alpha
  * when focused, z 0 with half alpha after losing focus or appearing, and z 50 with alpha 0 when it
- * disappears. Each animated change runs for 0.3 seconds, with Tween handling the z move and
- * ColorTween fading every Graphic below the object. The Immediate variants write localPosition at
- * once with zero-duration fades.
+ * disappears. Each animated change runs for 0.3 seconds, with Tween handling the z move, which
+ * carries any callback, and ColorTween fading every Graphic below the object. The Immediate
+ * variants write localPosition at once with zero-duration fades.
  */
 using UnityEngine;
 using System;
@@ -13,45 +13,42 @@
     public override void GetFocus(Action<GameObject> callback = null)
     {
         //get focus
-        ColorTween.DOFade(gameObject, 1.0f, 0.3f);
-        Tween.RectTransformLocalMoveZ(gameObject, -50f, 0.3f);
-        if (callback != null)
-        {
-            // This repeat of the move above is the only call given the callback.
-            Tween.RectTransformLocalMoveZ(gameObject, -50f, 0.3f, callback);
-        }
+        StartTransition(1.0f, -50f, callback);
     }
 
     public override void LostFocus(Action<GameObject> callback = null)
     {
         //lost focus
-        ColorTween.DOFade(gameObject, 0.5f, 0.3f);
-        Tween.RectTransformLocalMoveZ(gameObject, 0f, 0.3f);
-        if (callback != null)
-        {
-            Tween.RectTransformLocalMoveZ(gameObject, 0f, 0.3f, callback);
-        }
+        StartTransition(0.5f, 0f, callback);
     }
 
     public override void Appear(Action<GameObject> callback = null)
     {
         //展示
-        ColorTween.DOFade(gameObject, 0.5f, 0.3f);
-        Tween.RectTransformLocalMoveZ(gameObject, 0f, 0.3f);
-        if (callback != null)
-        {
-            Tween.RectTransformLocalMoveZ(gameObject, 0f, 0.3f, callback);
-        }
+        StartTransition(0.5f, 0f, callback);
     }
 
     public override void Disappear(Action<GameObject> callback = null)
     {
         //消失
-        ColorTween.DOFade(gameObject, 0f, 0.3f);
-        Tween.RectTransformLocalMoveZ(gameObject, 50f, 0.3f);
+        StartTransition(0f, 50f, callback);
+    }
+
+    // Seconds taken by both the fade and the z move of an animated change.
+    private const float TransitionDuration = 0.3f;
+
+    // Starts the fade and exactly one z move. The callback, when given, rides on that move; the
+    // overload without it is used otherwise, so Tween is never handed a null callback.
+    private void StartTransition(float alpha, float z, Action<GameObject> callback)
+    {
+        ColorTween.DOFade(gameObject, alpha, TransitionDuration);
         if (callback != null)
         {
-            Tween.RectTransformLocalMoveZ(gameObject, 50f, 0.3f, callback);
+            Tween.RectTransformLocalMoveZ(gameObject, z, TransitionDuration, callback);
+        }
+        else
+        {
+            Tween.RectTransformLocalMoveZ(gameObject, z, TransitionDuration);
         }
     }
 
